When a background thread asks for a message box while the application is shutting down, the message can vanish. The dispatcher discards the queued call, no box appears, and the caller gets MessageBoxResult.None as if that were an answer. If the application object disappears partway through the call, the same path can fail with a NullReferenceException instead. An error raised during shutdown should still reach the user: the box should appear, without an owner if need be, and the caller should get the button that was actually pressed. Calls made while the application runs normally must behave as they do today.

The path that matters here is the one taken from a thread other than the dispatcher's. It hands ShowMessageBox to Dispatcher.Invoke and then returns state.Result, and the comment above it says Result already holds the user's choice by then. That is only true if the callback ran. The Invoke overload that takes a priority and a delegate waits for the operation to complete or to be aborted, and on an abort it simply returns, without an exception. A dispatcher that finishes shutting down aborts whatever is still queued, so the code reads a Result nobody has written.

Take a worker thread that reports an entry with the message "Save failed" and MessageBoxButton.OK just as the dispatcher exits. With the present lines the Invoke returns, Result is still None, the zero value of the enum, and the user never sees the text. With OKCancel it is worse, because the caller receives None for a question that was never put. ProjectGuard passes OKCancel, so an unasked question is a real possibility there. Under the new lines the same call finds that the callback never started, opens an unowned box from the worker thread, and returns OK once the user presses it.

The second weakness is that Application.Current is looked up again at each step: for the null check, for CheckAccess, for the Invoke, and up to twice more inside the callback. Shutdown sets that property to null, and from a worker thread this can happen between any two of those reads. A call that passes the null check can therefore dereference null on the next line. I read the property once into a local and use that instance throughout, including in the callback, which receives it through DialogState. An Application that is going away still has a Dispatcher to ask, and that dispatcher either runs the callback or drops it, both of which are now handled.

To tell a dropped callback from one that ran, I record the fact in DialogState rather than test Result against None. None is what the field holds before anything happens, so using it as the signal would merge "never shown" with "shown, but no choice came back", and the second case could then open the box twice. A separate boolean keeps the two meanings apart and leaves Result as nothing more than the answer.

I considered checking HasShutdownStarted before the Invoke and decided against it. Shutdown can begin immediately after such a check, so the gap would remain, only narrower. It would also give up the dispatcher too early, since queued work may still run between the start and the end of shutdown. Asking afterwards whether the callback began has no such race: Invoke has returned, and the callback either started or never will.

The flag is set as the first statement of ShowMessageBox, before the box opens. If it were set after MessageBox.Show, a failure there that the application's own unhandled-exception handler swallows would look like a dropped call, and the worker would try to show the same entry again. Set first, it means the dispatcher thread has taken the entry on, and such a failure yields None just as it does now. Reading it from the worker is as safe as reading Result, because both are written before Invoke returns.

The fallback has no owner because MainWindow belongs to the UI thread and must not be touched from the worker. It is the same kind of box the method already shows when there is no Application, so it adds no new appearance. While the dispatcher is healthy, the owned and unowned choices are made on the same condition as before, and the signature does not change, so the calls in ErrorLogger, UnhandledErrorGuard and ProjectGuard keep compiling. The comments that promise Invoke always runs the callback have to be corrected too.

A test should hold the dispatcher busy in a callback, let a worker call ShowMessage so its operation is queued, and then have that callback invoke the dispatcher's shutdown. It should pin down that exactly one box opens, on the worker thread, and that its button is what ShowMessage returns. A companion case with a live dispatcher should confirm that a worker's call still opens one box, on the UI thread, and never reaches the fallback. Since these boxes are modal, the test needs some automation to press the button.

@@ -2,7 +2,8 @@
  * Shows a WPF message box for a log entry's Message and returns the user's choice, from whatever
  * thread calls it. With no running Application it shows an unowned box. On the dispatcher thread
  * it shows the box directly, owned by MainWindow when one exists. From any other thread it
- * marshals the call onto the dispatcher through DialogState.
+ * marshals the call onto the dispatcher through DialogState. If the dispatcher shuts down before
+ * it runs that call, the box is shown unowned from the calling thread, so the message is not lost.
  */
 using System;
 using System.Windows;
@@ -23,34 +24,49 @@
         {
             state.Caption = StringResolver.Decode(344137614);
         }
-        if (System.Windows.Application.Current == null)
+        // Shutdown sets Application.Current to null, possibly while this thread is in the middle of
+        // the call, so the instance is read once and used from here on.
+        System.Windows.Application application = System.Windows.Application.Current;
+        if (application == null)
         {
             return MessageBox.Show(state.Source.Message, state.Caption, state.Buttons, state.Icon);
         }
-        if (System.Windows.Application.Current.Dispatcher.CheckAccess())
+        if (application.Dispatcher.CheckAccess())
         {
-            if (System.Windows.Application.Current.MainWindow == null)
+            if (application.MainWindow == null)
             {
                 return MessageBox.Show(state.Source.Message, state.Caption, state.Buttons, state.Icon);
             }
-            return MessageBox.Show(System.Windows.Application.Current.MainWindow, state.Source.Message, state.Caption, state.Buttons, state.Icon);
+            return MessageBox.Show(application.MainWindow, state.Source.Message, state.Caption, state.Buttons, state.Icon);
         }
         else
         {
-            // Dispatcher.Invoke blocks until ShowMessageBox has run on the UI thread, so
-            // state.Result already holds the user's choice when it is read on the next line.
-            System.Windows.Application.Current.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(state.ShowMessageBox));
+            state.CurrentApplication = application;
+            // Dispatcher.Invoke blocks until ShowMessageBox has run on the UI thread, or until the
+            // dispatcher shuts down and drops the call. A dropped call raises no exception here, so
+            // state.Started is what tells the two apart.
+            application.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(state.ShowMessageBox));
+            if (!state.Started)
+            {
+                // MainWindow may only be read on the UI thread, so this box has no owner.
+                return MessageBox.Show(state.Source.Message, state.Caption, state.Buttons, state.Icon);
+            }
             return state.Result;
         }
     }
 
     /// <summary>
     /// Carries the arguments into the dispatcher callback and the result back out, since an Action
-    /// takes no parameters and returns nothing.
+    /// takes no parameters and returns nothing. Started stays false when the dispatcher drops the
+    /// callback; Result cannot show that, because None is also its initial value.
     /// </summary>
     private sealed class DialogState
     {
         public MessageBoxResult Result;
+
+        public bool Started;
+
+        public System.Windows.Application CurrentApplication;
 
         public ErrorLogger.LogEntry Source;
 
@@ -62,12 +78,14 @@
 
         internal void ShowMessageBox()
         {
-            if (System.Windows.Application.Current.MainWindow == null)
+            // Set before the box opens, so the calling thread never shows the same entry again.
+            this.Started = true;
+            if (this.CurrentApplication.MainWindow == null)
             {
                 this.Result = MessageBox.Show(this.Source.Message, this.Caption, this.Buttons, this.Icon);
                 return;
             }
-            this.Result = MessageBox.Show(System.Windows.Application.Current.MainWindow, this.Source.Message, this.Caption, this.Buttons, this.Icon);
+            this.Result = MessageBox.Show(this.CurrentApplication.MainWindow, this.Source.Message, this.Caption, this.Buttons, this.Icon);
         }
     }
 }
